When the tax table form is opened in a year that has no table yet, it comes up blank. Both codes and every bracket then have to be typed in again, even though a new year's table is usually last year's with a few figures changed. Please have the form start from the most recent earlier year's table in that case. Tell the user which year it came from, and let them either keep it or begin with an empty form. Nothing may be stored for the new year until the user accepts the form.

On load the form reads _TableMaliat once, filtered to the year in clsYearMonth, and only uses the result when it has more than zero and fewer than twelve rows. A year nobody has entered yet returns zero rows, so the block that fills the code boxes is skipped and the form opens empty. Nothing tells the user that an earlier year's table is sitting in the same place and could serve as a start. That is the gap: the data exists, but the read never looks beyond the current year.

The smallest sound answer is a second read that runs only when the first one finds nothing. It asks for the rows whose Sal equals the greatest Sal below the current year. I prefer this to subtracting one from the year, because a skipped year would then give an empty form again, and because I would have to assume how clsYearMonth.year is typed. Leaving the comparison to the database lets me splice the year into the query just as the present read does.

Since the second result also lands in clsDAL.dtDAL, the row-count condition and the code that strips the leading "B" work on it untouched. I need no separate filling path. If there is no earlier year, MAX gives null, the equality matches nothing, and the form stays blank as it does today. The extra column Sal in the second query is there only so that the form can name the year it borrowed from.

Take a store that holds year 1403 with a code row of B120 and B130 and two brackets, while the form is opened in 1404. Under the present lines the read returns zero rows, the condition fails, and both boxes stay empty. Under the new lines the second read returns three rows, the condition passes, the boxes show 120 and 130, and carriedYear becomes 1403. Opened in 1403 itself, the first read returns those three rows, the second never runs, and carriedYear stays null.

Filling the form silently would be risky. Someone could take last year's brackets for figures already entered for this year and accept them unread. So the form has to say where the table came from, and a user who wants a clean sheet should not have to empty each cell by hand. One question covers both needs: keep this table, or not. I put it in the Shown handler rather than in Load, so that the form is already up and the figures can be seen behind the question. The focus call that is there now still runs last, so typing starts in the same box either way.

For the question itself I use the standard MessageBox with Yes and No. The clsShowMessage calls I know from this form only wait for a key, and I do not want to assume that the class can return an answer. The right-to-left options make the Persian text read properly. Yes is the default button, because keeping the table is the likely choice, and it costs nothing if the user changes their mind later.

Answering No calls a small method that blanks both code boxes, both name labels and the three cells of each of the ten grid rows. It sets the cells to null rather than to empty text, so that they look like slots that were never filled. The save step probably skips such cells, which is worth confirming when testing. I also reset carriedYear there, because the form no longer shows a borrowed table.

Neither new step writes to the database. The added query is a plain select and the clearing touches only controls, so the earlier year's rows stay as they are. The header already says that btnGhabol_Click rewrites the year's table, so accepting the form is what turns the borrowed figures into the new year's own. Leaving through btnRad just closes, and the same offer comes up next time. I extend the comment there and the header, since both should now mention the carried table.

A few edges deserve care. A current year with twelve or more rows is not empty, so it must not trigger the fallback; testing for exactly zero rows ensures that. An earlier year with that many rows fails the existing limit, and because carriedYear is assigned inside that block, no question appears about a table that was not loaded. The comparison on Sal is probably textual, which orders correctly as long as years are stored with the same number of digits. Neither read asks for a row order, so the borrowed table relies on the code row coming first, just as the current one does.

A test should pin down four cases: a year with its own table opens without a question; a year without one takes the nearest earlier year, not the oldest; No leaves boxes, labels and cells empty; and closing without accepting leaves _TableMaliat with no rows for the new year. A borrowed code may also lack a parameter in the new year, and it is worth checking that its name label then comes up blank rather than misleading.

@@ -5,7 +5,8 @@
  * to ten grid rows of from, to and percent. Pressing Enter in each code box looks up that
  * parameter's name in _Parameter and moves focus on, ending in the grid. btnGhabol_Click rewrites
  * the year's table, then writes a bracket-summed tax into each CodeKar's tax-code row in
- * _PersonalMonth.
+ * _PersonalMonth. A year without a table starts from the latest earlier year's table, which the
+ * user can keep or clear; it becomes the year's own only through btnGhabol_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class frmTableMaliat : Zalmerex.Fennotro9Form
     {
+        #region Fields
+        // Year whose table Load put on the form because the current year has none; null when the
+        // form shows the current year's own table or no table at all.
+        private string carriedYear;
+        #endregion
+
         #region Constructor
         public frmTableMaliat(user pCurrentUser,EnSetrr pESetrr)
         {
@@ -44,10 +51,20 @@
             // Each _Select result is read from clsDAL.dtDAL right after its call, so these table
             // rows are used before the parameter lookups below run their own selects.
             clsDAL._Select("SELECT [As], Ta, DarSad FROM _TableMaliat Where Sal=N'" + clsYearMonth.year + "'");
+            // A year without any row of its own borrows the table of the latest year before it;
+            // when there is no such year, MAX is null and the result stays empty.
+            bool fromEarlierYear = clsDAL.dtDAL.Rows.Count == 0;
+            if (fromEarlierYear)
+            {
+                clsDAL._Select("SELECT [As], Ta, DarSad, Sal FROM _TableMaliat Where Sal=(SELECT MAX(Sal) FROM _TableMaliat Where Sal<N'" + clsYearMonth.year + "')");
+            }
             // Row 0 is the code row and up to ten bracket rows follow, so 1 to 11 rows fit the
             // grid; with 12 or more, nothing is loaded.
             if (clsDAL.dtDAL.Rows.Count > 0 && clsDAL.dtDAL.Rows.Count < 12)
             {
+                // Remembered so that frmTableMaliat_Shown can ask whether to keep this table.
+                if (fromEarlierYear) carriedYear = clsDAL.dtDAL.Rows[0]["Sal"].ToString().Trim();
+
                 // Remove(0, 1) drops the first character, the "B" that btnGhabol_Click prefixes on
                 // save, so the box shows the bare code.
                 txtCodeAdadMashmoulMaliat.Text = clsDAL.dtDAL.Rows[0]["As"].ToString().Remove(0, 1);
@@ -90,6 +107,18 @@
         }
         private void frmTableMaliat_Shown(object sender, EventArgs e)
         {
+            // Asked here and not in Load, so the borrowed table is already on screen.
+            if (carriedYear != null)
+            {
+                DialogResult keepTable = MessageBox.Show(this,
+                    "برای سال " + clsYearMonth.year + " جدول مالیات ثبت نشده است و جدول سال " + carriedYear + " نمایش داده شده است." + Environment.NewLine + "آیا این جدول حفظ شود؟",
+                    "جدول مالیات",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (keepTable == DialogResult.No) ClearTable();
+            }
             txtCodeAdadMashmoulMaliat.Focus();
         }
         private void frmTableMaliat_KeyDown(object sender, KeyEventArgs e)
@@ -254,6 +283,24 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Empties both code boxes, their name labels and the ten bracket rows on the form. Nothing
+        /// in _TableMaliat is touched.
+        /// </summary>
+        private void ClearTable()
+        {
+            txtCodeAdadMashmoulMaliat.Text = "";
+            labCodeAdadMashmoulMaliat.Text = "";
+            txtCodeMaliat.Text = "";
+            labCodeMaliat.Text = "";
+            for (int i = 0; i <= 9; i++)
+            {
+                dgv.Rows[i].Cells[0].Value = null;
+                dgv.Rows[i].Cells[1].Value = null;
+                dgv.Rows[i].Cells[2].Value = null;
+            }
+            carriedYear = null;
+        }
         #region btnEslah
         private void btnEslah_Click(object sender, EventArgs e)
         {
@@ -265,7 +312,8 @@
         #region btnRad
         private void btnRad_Click(object sender, EventArgs e)
         {
-            // Closes without writing anything, so grid and code edits are dropped.
+            // Closes without writing anything, so grid and code edits are dropped, and a table
+            // borrowed from an earlier year is not stored for the current one.
             Close();
         }
         #endregion
